Building a moving correlation with a zero or negative period quietly succeeds and hands back a result in which nothing was calculated, so a bad setting looks like real output. Such a period should be refused immediately, with an error naming the argument and the value passed.

The constructor stores whatever period it receives and goes straight to calculate. The header comment states what follows for a non-positive value: the loop is skipped entirely. The caller still gets an object whose Result is a series, but no window was ever processed for it. Whether those untouched entries read as NaN or as something else depends on how a new TimeSeries is filled, which I would have to check. Either way they are indistinguishable from, or worse than, the NaN that legitimately marks the stretch before the first full window.

I put the check at the top of the constructor, before the field is set and before any alignment work. Throwing from inside the calculation would also work, but only after both series had been processed for nothing. Filling the result with NaN is the other option, yet it keeps the mistake hidden. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, so the message alone tells someone which setting to fix. The skip condition inside the calculation becomes redundant but harmless, and I leave it rather than reindent the whole loop.

With a period of 0 or -5, construction succeeds today and Result holds no computed correlation; afterwards both calls throw, with ParamName "period" and ActualValue 0 or -5. A period of 20 passes the check and reaches the same calculation as before. A period of 1 is the boundary. A single point has zero variance, so every value is NaN, which is useless but well defined, and I keep accepting it. Tests should pin down 0, a negative value and 1.

The visible difference is for callers that pass a non-positive period. Indicator.MovingCorrelation hands its period straight to this constructor, so the exception surfaces there too. The header sentence about skipping the loop no longer describes what a caller experiences, so it has to change as well.

@@ -2,8 +2,8 @@
  * Computes a rolling Pearson correlation of two series over windows of _period points. Holes are
  * removed from both series together so their indices line up. Each window is processed one point
  * at a time, updating running means and co-moments instead of summing around a precomputed mean.
- * Values stay NaN before the first full window and where either window has zero variance. The loop
- * is skipped entirely when _period is not positive.
+ * Values stay NaN before the first full window and where either window has zero variance. A period
+ * that is not positive is rejected by the constructor, because it describes no window at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,19 @@
         private TimeSeries _result;
 
 
+        /// <summary>
+        /// Computes the correlation of both series over windows of period points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
         public MovingCorrelation(TimeSeries series1, TimeSeries series2, int period)
         {
+            // Checked before any work is done, so a bad setting cannot pass for an empty result.
+            // A period of 1 is allowed: its windows have zero variance and give NaN.
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The moving correlation period must be at least 1.");
+            }
             _period = period;
             _result = calculate(series1, series2);
         }
